Loading a math setting silently leaves out every MathChannel entry that cannot be parsed. The load still reports success and the remaining channels are renumbered without gaps, so a caller cannot tell that a channel was lost, let alone which one, and saving afterwards may drop it for good.

After a load, callers should be able to find out which entries were left out: their position in the source array and their original JSON content. The information must always belong to the same load as the tag list. Return values, kept channels and their numbering stay as they are.

The loading loop creates a TagConfig for each token in the MathChannel array and asks ParseSetting whether it accepts it. If it does, the config gets the next index, a channel number derived from that index, and a place in TagList. If it does not, nothing happens: there is no else branch, the config is dropped and the loop moves on. The refusal is known at exactly that point and then forgotten.

Dense numbering hides the loss further. Take three entries where the second is refused. Today TagList ends up with two configs, indexed 0 and 1, and the one indexed 1 is really the third entry of the source. Nothing in the list hints that a gap existed, and a refused entry does not by itself turn the result to false. A caller that sees success and two channels has no reason to doubt it.

This matters because settings travel in both directions. TestSetting loads a math string through LoadMathSetting and also fills Ext01 from SaveToJsonString(null). If a load and a save of that kind follow each other, a refused entry probably vanishes from the stored text, since it never reached TagList. The caller needs a chance to warn or stop before that happens.

The most direct answer would be to return false when anything is refused, but that breaks callers. TestSetting tests the result with a negation, so a setting with one bad channel that loads today would suddenly be treated as a failure. Keeping refused configs in TagList with a marker is worse: MathEngine loops over TagList by count, and it would start to meet half-parsed channels. So I leave both the result and TagList alone and keep the refused entries in a separate list on the same object, which costs existing callers nothing and is there for anyone who wants to look.

Each record needs two things. The first is the zero-based position in the source array, counted over all entries. That cannot be the existing short counter, because it only advances for accepted entries; I use a separate int that advances on every pass. The second is the JSON itself, so that a caller can show what was refused or decide to preserve it. I store a deep clone, because the original token still hangs in the parsed array and would keep that whole array alive through its parent. A small nested class holding these two as read-only fields is enough, and it sits naturally beside the public TagList field.

With the same three entries, the new lines still give two configs with indexes 0 and 1, and in addition one skipped record with position 1 and the content of the second entry. If the first and third entries are refused instead, TagList holds one config with index 0 and the skipped records carry positions 0 and 2. When every entry is accepted the skipped list is simply empty, so its count works as the check.

The list is only useful if it describes the same load as TagList. TagList is cleared in two places: in the string overload before any parsing, and at the start of the JToken overload. Both are needed, because an empty string does no parsing at all and must still leave nothing behind from an earlier load. I route both through one private helper that clears the two lists together, so they cannot drift apart. The order in the string overload is preserved: Length is read first, so a null string still throws before anything is cleared.

A missing file is a case where TagList is deliberately left untouched, with false as the result. The skipped list then stays untouched too, which is consistent: both still describe the previous load. I extend the comment there so that this reads as intended and not as an oversight.

An exception while the entries are being read is a different matter from a refusal. If ParseSetting throws partway, the entries already accepted remain in TagList, and the refusals already noted remain in the skipped list. The entry that threw is not recorded, because control never reaches the else branch. I do not try to turn that into a skip, since it would change which settings load successfully. The false result already signals it, and the comment on the list says so.

Tests should load an array with a refused entry in the middle and check the result, the two dense indexes, the recorded position 1 and that the recorded JSON deep-equals the source entry. Another should load a good setting after that one on the same object and expect an empty skipped list, and a third should do the same with an empty string. What exactly makes ParseSetting refuse an entry still has to be checked when choosing the test input.

@@ -14,11 +14,43 @@
 {
     public class MathConfig
     {
+        // 読み飛ばした演算チャンネル
+        // One MathChannel entry that TagConfig.ParseSetting refused during a load.
+        public class SkippedChannel
+        {
+            // Zero-based position in the MathChannel array that was read. It counts every entry,
+            // so it is not the index that the kept entries get.
+            public readonly int Position;
+
+            // Copy of the refused entry, detached from the JSON that was loaded.
+            public readonly JToken Json;
+
+            public SkippedChannel(int position, JToken json)
+            {
+                Position = position;
+                Json = json;
+            }
+        }
+
         public List<TagConfig> TagList;
 
+        // Entries that the load which filled TagList left out, in source order. Empty when every
+        // entry was accepted. An entry that makes the load fail with an exception is not recorded
+        // here; the load returns false instead.
+        public List<SkippedChannel> SkippedList { get; private set; }
+
         public MathConfig() 
         {
             TagList = new List<TagConfig>();
+            SkippedList = new List<SkippedChannel>();
+        }
+
+        // 前回の読み込み結果をクリアする
+        // Both lists describe the same load, so they are always cleared together.
+        private void ClearLoaded()
+        {
+            TagList.Clear();
+            SkippedList.Clear();
         }
 
         // 演算設定を読み込む(Json)
@@ -26,9 +58,9 @@
         {
             // An empty string or a string that fails to load returns false.
             bool t = jsonSetting.Length > 0;
-            // TagList is cleared before any parsing. A null jsonSetting throws from Length, which
-            // runs before the try.
-            TagList.Clear();
+            // TagList and SkippedList are cleared before any parsing. A null jsonSetting throws
+            // from Length, which runs before the try.
+            ClearLoaded();
             if (t)
             {
                 try
@@ -51,7 +83,7 @@
         public bool LoadMathSetting(JToken json)
         {
             bool ret = false;
-            TagList.Clear();
+            ClearLoaded();
 
             if (json is JObject)
             {
@@ -67,8 +99,10 @@
 
                         // Only entries that ParseSetting accepts get an index, so indexes stay
                         // dense. With three entries where the second fails, the kept entries get 0
-                        // and 1.
+                        // and 1, and SkippedList gets one record with position 1. A refused entry
+                        // does not turn the result to false.
                         short i = 0;
+                        int position = 0;
                         foreach (JToken tagObject in mathObject)
                         {
                             TagConfig config = new TagConfig();
@@ -80,6 +114,11 @@
                                 config.tagInfo.channelInfo.no = TagConfig.MakeMathChNo(config.tagInfo.index);
                                 TagList.Add(config);
                             }
+                            else
+                            {
+                                SkippedList.Add(new SkippedChannel(position, tagObject.DeepClone()));
+                            }
+                            position++;
                         }
                     }
 
@@ -96,7 +135,8 @@
         // 演算設定ファイルを読み込む
         public bool LoadMathFile(String configFile)
         {
-            // A missing file returns false without clearing TagList.
+            // A missing file returns false without clearing TagList or SkippedList; both still
+            // describe the previous load.
             bool ret = File.Exists(configFile);
             if (ret)
             {
